The scrollbar can only be operated with a pointer. A keyboard or gamepad move does nothing, even when the scrollbar is the selected object, so players without a mouse cannot scroll. Moves along the scrollbar's axis should shift the value one step in the pressed screen direction, stay within 0 to 1 and notify listeners of changes. Moves across the axis, or on a non-interactable scrollbar, should be ignored.

UIScrollbar has a public OnMove that takes an AxisEventData, but its body is empty. The class declaration lists the drag, pointer and canvas interfaces and not IMoveHandler. The event system finds move receivers through that interface, so a selected scrollbar never gets the event, and a direct call to OnMove would do nothing either. Both halves have to change: the class has to declare IMoveHandler, and the method needs a real body. The signature already matches the interface, so existing callers still compile.

For the distance I use StepSize instead of inventing a separate setting. It is the component's own increment, so a stepped scrollbar lands on its next position. Starting from Value and writing through Set should keep snapping, visuals and OnValueChanged on the path that other changes probably take already. Paging by the handle's Size is the other candidate, but it suits a press on the track better than a directional nudge, and with steps configured it could skip positions or round back to the same one.

The direction has to follow the screen, not the number. Right and Up point toward the maximum in the normal directions, and ReverseValue swaps that. Take a LeftToRight scrollbar with 5 steps and Value 0.25: today a Right move leaves it at 0.25, and with the new body it becomes 0.5. Take a TopToBottom scrollbar at Value 0 with the same steps: Down gives 0.25, because the handle should travel down, while Up asks for -0.25 and is clamped to 0.

Several cases should return without touching the value. An inactive or non-interactable scrollbar ignores the move, using the InteractableHelper check on its own GameObject. A handle with Size 1 has no room to travel, so changing its value would alter state with nothing visible to show for it. Up and Down on a horizontal scrollbar, Left and Right on a vertical one, and MoveDirection.None are ignored too. The clamp matters at both ends, since adding a step to 1 would otherwise ask for a value beyond the range.

One limit stays: the object must be selected for the event to arrive, and I don't make a pointer press select it, since that would take selection away from whatever currently holds it. Whoever builds the screen selects the scrollbar through the EventSystem. If a Selectable sits on the same GameObject, it will probably handle the same move as navigation, which is worth checking in a scene. Tests should send each MoveDirection to all four Directions and check the sign, then pin the clamping at 0 and 1, the ignored cross-axis moves, the full-size handle, and a single OnValueChanged call for a move that changes the value.

@@ -18,7 +18,7 @@
 {
     [ExecuteAlways]
     [RequireComponent(typeof(RectTransform))]
-    public class UIScrollbar : MonoBehaviour, IBeginDragHandler, IDragHandler, IInitializePotentialDragHandler, IPointerDownHandler, IPointerUpHandler, ICanvasElement
+    public class UIScrollbar : MonoBehaviour, IBeginDragHandler, IDragHandler, IInitializePotentialDragHandler, IPointerDownHandler, IPointerUpHandler, IMoveHandler, ICanvasElement
     {
         [HeaderAttribute("Components")]
         [SerializeField]
@@ -434,8 +434,43 @@
             StopCoroutine(m_PointerDownRepeat);
         }
 
+        /// <summary>
+        /// Moves the value by one StepSize when the move runs along the scrollbar's axis. The event
+        /// system sends moves only to the selected object.
+        /// </summary>
         public void OnMove(AxisEventData eventData)
-        { }
+        {
+            if (!IsActive() || !InteractableHelper.IsInteractable(gameObject))
+                return;
+
+            // A full-size handle has no travel, so there is nothing to step through.
+            if (Size >= 1f)
+                return;
+
+            bool towardMax;
+            switch (eventData.moveDir)
+            {
+                case MoveDirection.Left:
+                case MoveDirection.Right:
+                    if (Axis != Axes.Horizontal)
+                        return;
+                    towardMax = eventData.moveDir == MoveDirection.Right;
+                    break;
+                case MoveDirection.Up:
+                case MoveDirection.Down:
+                    if (Axis != Axes.Vertical)
+                        return;
+                    towardMax = eventData.moveDir == MoveDirection.Up;
+                    break;
+                default:
+                    return;
+            }
+
+            // The handle follows the pressed direction on screen, so reversed directions flip the
+            // sign: with 5 steps, Down on TopToBottom takes Value 0 to 0.25.
+            var step = towardMax != ReverseValue ? StepSize : -StepSize;
+            Set(Mathf.Clamp01(Value + step));
+        }
 
         Transform ICanvasElement.transform => transform;
     }
